The shelf screen cannot reliably show its busy state. `loadingPublicationList` is a plain public field that the view has to poll. `loadingPublication` is declared but never set. A failed edition list update looks the same as a successful one.

Requests to open an edition are not guarded. If a second request arrives before the first navigation finishes, a second reader can be opened.

The view model should tell the view when the busy state changes and whether the last list update failed. It should ignore open requests while an edition is already being opened. It should also not keep a stale busy state after it is unloaded.

The view model has three edition list handlers. `EditionListUpdating` sets the public field `loadingPublicationList` to true. Both `EditionListUpdated` and `EditionListUpdateFail` set it back to false.

Nothing tells anyone that the field changed. The activity built on this view model (`ShelfView`, an `IxvelioWithCordovaActivity<ShelfViewModel>`) would have to poll the field to drive a spinner. It also cannot tell a success from a failure, because both handlers produce the same end state. The second public field, `loadingPublication`, is never written anywhere in the class, so it is always false and useless to the view.

The open path is similar. `ShelfServiceOnOnOpenEdition` is an async void handler that logs and awaits `ShowViewModel<ReaderViewModel, ReaderViewArguments>(args)`. Every `OnOpenEdition` event goes straight to navigation. Two requests that arrive close together, such as a double tap, both navigate. That is exactly the window `loadingPublication` was meant to cover.

I want one small piece of observable state, owned by this class and covering three things: the list is updating, the last list update failed, and an edition is opening. The view should be told whenever any of these changes.

I considered turning the two fields into properties and raising a property-changed notification from the base class. I don't want to depend on what the base view model offers. The public fields may also be read directly elsewhere, so replacing them with properties of the same name is a compatibility risk I don't need to take.

Instead I keep both fields and their names as they are. I add a public `Action` event, `LoadingStateChanged`, that only needs `System`, which is already imported. I also add two read-only properties. `IsBusy` is true when either flag is set. `EditionListUpdateFailed` exposes a new private field. The view can subscribe once and read whatever it needs when the event fires.

All writes go through two helpers. `SetEditionListState(loading, failed)` updates both list values together and raises the event only if one of them actually changed. `SetLoadingPublication(loading)` does the same for the opening flag.

Raising only on real changes matters for a specific case: `Load` called twice without `Unload` subscribes the handlers twice. The second `Updating` call would then be a no-op, so the view is not told about a change that never happened. The raise itself copies the delegate to a local before invoking it, so a subscriber that detaches in between cannot cause a null call.

Here are the new handler mappings. `Updating` becomes (true, false): an update is under way and any previous failure no longer applies. `Updated` becomes (false, false). `Fail` becomes (false, true).

Take an update that fails. Today the field goes true and then false, and the view never learns that anything went wrong. With the new mapping, `Updating` takes the state from (false, false) to (true, false) and raises once. `Fail` then moves it to (false, true) and raises again. At the end, `IsBusy` is false and `EditionListUpdateFailed` is true, so the view can show an error instead of an empty shelf. A later successful update clears the failure when its `Updating` event arrives.

For opening, the handler first checks `loadingPublication`. If an edition is already opening, it logs a debug line in the same Portuguese style and format call as the existing message, then returns. Otherwise it keeps the existing log line and sets the flag through the helper. It then awaits the navigation inside try/finally and clears the flag in the finally block.

Take two `OnOpenEdition` events arriving before the first navigation's task completes. Today both reach `ShowViewModel`. With the guard, the first sets `loadingPublication` to true and the second returns early. `IsBusy` reports true in between, and the flag is cleared once the awaited task settles, whether it completes or throws.

I deliberately use finally and no catch. An exception from navigation still propagates out of the async void handler as it does today. The only difference is that the flag does not stay stuck on true. The awaited task probably completes once the navigation has been carried out, not when the reader is closed, so the guard covers the navigation window and no more.

`Unload` needs care. Once the edition service handlers are removed, no `Updated` or `Fail` event can clear `loadingPublicationList`. If the shelf is unloaded in the middle of an update and loaded again later, it would start out busy and stay that way until the next update finishes. So `Unload` now resets the list state to (false, false) and the opening flag to false after unsubscribing. The reset goes through the helpers, so a view that is still listening hears about it.

`Dispose` calls `Unload` and then sets `LoadingStateChanged` to null. This lets a disposed view model drop its references to the view's handlers. Because of the disposed flag this still happens at most once.

The events are raised on whatever thread the edition service or the shelf service delivers its events on. That is probably not always the UI thread, so the doc comment on the event says subscribers must marshal themselves. I don't want to add thread marshalling here because it is not something this class does today.

Several comments become false or incomplete, and I fix each one. The file header should mention the failure state, the opening flag, the event, the ignored duplicate open, and the reset on `Unload`. The doc comment on the fail handler should say that it records the failure as well as clearing the flag. The comment in the updating handler should say that the failure is cleared there too. The comment about arguments passed unchanged to `ReaderViewModel` stays, moved inside the try block.

Callers that only use `Load`, `Unload`, `Dispose`, `StartTracking` and `FinishTracking` see no change in those signatures. The public fields keep their names and types. The tracking methods are untouched.

A test should pin down several behaviours:
- An Updating/Fail sequence raises `LoadingStateChanged` twice and ends with `IsBusy` false and `EditionListUpdateFailed` true.
- An Updating/Updated sequence ends with both false.
- Repeating `Updating` raises only once.
- A second open request while the first navigation's task is pending never reaches `ShowViewModel`, and the flag is false again after the task completes or faults.
- `Unload` during an update leaves `IsBusy` false.

@@ -1,9 +1,12 @@
 /*
- * Shelf screen view model that tracks whether the edition list is loading and opens editions
- * requested through the shelf service. Services are resolved from MvvmCross IoC on first use and
+ * Shelf screen view model that tracks whether the edition list is loading or failed to update
+ * and whether an edition is being opened, announcing changes through LoadingStateChanged, and
+ * opens editions requested through the shelf service, ignoring a request while another edition
+ * is still opening. Services are resolved from MvvmCross IoC on first use and
  * cached in fields. Load subscribes to ShelfService.OnOpenEdition and to the edition service's
- * updating, updated and fail events. Unload removes those same handlers, and Dispose calls Unload
- * at most once. StartTracking and FinishTracking send user-interaction messages for the shelf
+ * updating, updated and fail events. Unload removes those same handlers and resets the loading
+ * state, and Dispose calls Unload at most once and drops LoadingStateChanged subscribers.
+ * StartTracking and FinishTracking send user-interaction messages for the shelf
  * screen and for opening a publication.
  */
 using CyriLia.Framework;
@@ -46,6 +49,15 @@
 
 		private bool disposed;
 
+		private bool editionListUpdateFailed;
+
+		/// <summary>
+		/// Raised whenever the list loading flag, the publication loading flag or the failure state
+		/// changes. It may be raised on whichever thread delivers the edition or shelf service
+		/// events, so subscribers must marshal to the UI thread themselves.
+		/// </summary>
+		public event Action LoadingStateChanged;
+
 		/// <summary>
 		/// Each getter resolves its service on first access and stores it, so later reads reuse the
 		/// same instance.
@@ -95,6 +107,29 @@
 			get
 			{
 				return this.search ?? (this.search = Mvx.IoCProvider.Resolve<CyriLia.Framework.Repository.Search.ISearchRepository>());
+			}
+		}
+
+		/// <summary>
+		/// True while either the edition list is being updated or an edition is being opened.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return this.loadingPublicationList || this.loadingPublication;
+			}
+		}
+
+		/// <summary>
+		/// True when the last edition list update ended in failure; cleared when a new update
+		/// starts or an update succeeds.
+		/// </summary>
+		public bool EditionListUpdateFailed
+		{
+			get
+			{
+				return this.editionListUpdateFailed;
 			}
 		}
 
@@ -112,6 +147,7 @@
 			}
 			this.disposed = true;
 			this.Unload();
+			this.LoadingStateChanged = null;
 		}
 
 		/// <summary>
@@ -143,6 +179,10 @@
 			// same target compare equal.
 			this.UnsubscribeEditionListEvents();
 			this.UnsubscriberOpenEditionEvent();
+			// With the handlers gone no updated or fail event can clear the flags, so they are reset
+			// here to keep a later Load from starting in a stale busy state.
+			this.SetEditionListState(false, false);
+			this.SetLoadingPublication(false);
 		}
 
 		public override void StartTracking()
@@ -164,9 +204,23 @@
 
 		private async void ShelfServiceOnOnOpenEdition(CyriLia.Framework.ViewModels.Arguments.ReaderViewArguments args)
 		{
+			if (this.loadingPublication)
+			{
+				// Another edition is still being opened; a second navigation would stack readers.
+				ShelfViewModel.log.DebugFormat("Abertura de edição ignorada: outra edição já está sendo aberta", Array.Empty<object>());
+				return;
+			}
 			ShelfViewModel.log.DebugFormat("Solicitando abertura da edição", Array.Empty<object>());
-			// The arguments are passed unchanged to the navigation to ReaderViewModel.
-			await this.ShowViewModel<ReaderViewModel, CyriLia.Framework.ViewModels.Arguments.ReaderViewArguments>(args);
+			this.SetLoadingPublication(true);
+			try
+			{
+				// The arguments are passed unchanged to the navigation to ReaderViewModel.
+				await this.ShowViewModel<ReaderViewModel, CyriLia.Framework.ViewModels.Arguments.ReaderViewArguments>(args);
+			}
+			finally
+			{
+				this.SetLoadingPublication(false);
+			}
 		}
 
 		private void UnsubscriberOpenEditionEvent()
@@ -189,22 +243,58 @@
 		}
 
 		/// <summary>
-		/// Failure clears the flag just as success does, so it does not stay true after an error.
+		/// Failure clears the loading flag just as success does, so it does not stay true after an
+		/// error, and records the failure so the view can tell it apart from a successful update.
 		/// </summary>
 		private void EditionListUpdateFail(CyriLia.Framework.Manager.Edition.IEditionService sender, List<CyriLia.Framework.Model.IEditionModel> list)
 		{
-			this.loadingPublicationList = false;
+			this.SetEditionListState(false, true);
 		}
 
 		private void EditionListUpdated(CyriLia.Framework.Manager.Edition.IEditionService sender, List<CyriLia.Framework.Model.IEditionModel> list)
 		{
-			this.loadingPublicationList = false;
+			this.SetEditionListState(false, false);
 		}
 
 		private void EditionListUpdating(CyriLia.Framework.Manager.Edition.IEditionService sender, List<CyriLia.Framework.Model.IEditionModel> list)
 		{
-			// Set when an update begins and cleared by either the updated or the fail handler.
-			this.loadingPublicationList = true;
+			// Set when an update begins and cleared by either the updated or the fail handler; any
+			// earlier failure no longer applies once a new update is under way.
+			this.SetEditionListState(true, false);
+		}
+
+		/// <summary>
+		/// Updates the list loading and failure state together and raises LoadingStateChanged only
+		/// when one of them actually changes.
+		/// </summary>
+		private void SetEditionListState(bool loading, bool failed)
+		{
+			if (this.loadingPublicationList == loading && this.editionListUpdateFailed == failed)
+			{
+				return;
+			}
+			this.loadingPublicationList = loading;
+			this.editionListUpdateFailed = failed;
+			this.RaiseLoadingStateChanged();
+		}
+
+		private void SetLoadingPublication(bool loading)
+		{
+			if (this.loadingPublication == loading)
+			{
+				return;
+			}
+			this.loadingPublication = loading;
+			this.RaiseLoadingStateChanged();
+		}
+
+		private void RaiseLoadingStateChanged()
+		{
+			Action handler = this.LoadingStateChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
